Every test photo the helpers build is one uniform blue rectangle. That is enough to measure where photos land on the sheet. It cannot show whether a photo arrived upside down, mirrored, or with its top cut away, because a flipped or cropped plain rectangle looks the same.

Tests should be able to ask for a photo with a recognisable top edge. They should then be able to read back, along a row or column of the sheet, where that edge ended up and in which order the photo's parts appear. Existing tests must keep getting exactly the pictures and run strings they get today.

The window helper paints a new bitmap of the requested size, clears it to blue, sets its resolution and hands it to the window through `setImage`. The reading side is `Blau`. It walks one row, or one column when `senkrecht` is set, and reports the stretches where a pixel has blue above 128 and red below 128 as "start-end" pairs. Together these pin down sizes and positions well. The layout tests compare strings like "24-436 461-873 898-1310 1335-1747" along row 900.

What they cannot pin down is orientation. A solid blue rectangle turned by 180 degrees, or mirrored top to bottom, is pixel for pixel the same rectangle. A photo whose top rows were cut off only shows up as a shorter run, and the same shortening would appear if the bottom were cut instead. So any layout, saving or printing path that turns or crops the photo wrongly would pass the present checks unnoticed.

I want a mark on the photo that only one edge carries. A red band across the top is the simplest choice. Red and blue are far apart in the red and blue channels, and white, which is the background the existing run detection relies on, is neither. The band is drawn right after `graphics.Clear(Color.Blue)` with `FillRectangle` over the full width. Its height comes from a small public helper, `MarkeHoehe`, so that tests can compute the expected band instead of hard-coding it. An eighth of the photo height is a clear stripe that still survives the heavy downscaling one of the layout tests uses. That test builds a 2891 by 3717 photo at 2100 dpi. `Math.Max(1, iHoehe / 8)` keeps the band at least one row for tiny photos. For a 413 by 531 photo the band is 66 rows. For a photo 5 pixels high, 5 / 8 is 0, so the band is 1 row.

The mark must be opt-in. Many tests call `Fenster(413, 531, 300)` and compare exact blue runs. A red band would shorten every vertical blue run by the band's height and break them. So `Fenster` gets an optional trailing parameter `markiert` defaulting to false. Every existing call compiles unchanged and produces the same all-blue bitmap as today. I considered a separate method for marked windows. That would duplicate the bitmap and window setup for one extra `if`, and an optional argument matches how `Blau` already takes its optional `senkrecht`.

On the reading side, the run scanner in `Blau` is exactly what is needed for red too. Only the pixel test differs. I move the loop into a private `Laeufe` that takes the pixel test as a `Func<Color, bool>`. `Blau` and the new `Rot` become one-line callers. `System` is already imported, so `Func` needs no new using. The blue condition moves unchanged into `IstBlau`: B above 128 and R below 128. `IstRot` mirrors it: R above 128 and B below 128. The loop keeps its sentinel, where position `laenge` is treated as white so a run touching the far edge is still closed. Since white fails both tests, the sentinel works for red as well. `Blau` keeps its name, signature and results, so every existing assertion reads the same strings.

Runs alone answer "where is the red". Orientation, though, is about order: in an upright photo red comes before blue when walking down a column. In a photo turned upside down, blue comes first. Comparing the start numbers of two run strings in every test would be clumsy. So I add `Reihenfolge`, which walks the same row or column and writes one word per coloured run, "rot" or "blau", skipping white. A column through two stacked upright marked photos then probably reads "rot blau rot blau". If one of them were turned, that column would contain "blau rot". A column through unmarked photos reads "blau blau", because the white gap between them ends one run.

Scaled photos can have blended pixels where red meets blue, so I checked the two colour tests against the mix. A blend of pure red and pure blue has the form (r, 0, 255 − r). When r is above 128, blue is at most 126 and the pixel counts as red. When r is below 127, blue is above 128 and it counts as blue. At r = 127 or r = 128, blue is 128 or 127, and neither test holds. Such a pixel counts as a gap, and `Reihenfolge` just continues. The next blue pixel differs from the gap, so "blau" is written once and no spurious extra word appears. The same edge yields a one-pixel boundary shift at most in `Rot` and `Blau`, never an extra run.

One interaction is worth stating. On a marked photo, `Blau` along a column now starts below the band. For the 413 by 531 photo the blue part is 531 − 66 = 465 rows tall before any scaling. A test mixing both should compute the expected numbers from `MarkeHoehe` rather than assuming the old full height. Along a row that crosses the band, `Blau` finds nothing, and `Rot` returns the band's horizontal extent, which should equal what `Blau` gives for a row lower down.

The doc comment on `Fenster` currently says it lays out "a blue photo". I extend it to describe the optional band and its purpose, so the comment stays true for both modes. The `Blau` comment remains accurate as it stands. `Rot` and `Reihenfolge` get their own summaries in the file's style, describing the string format they return.

Nothing else in the helpers changes. The settings folder, the reflection helpers `Feld` and `Klicke`, and the save-dialog responder have nothing to do with the photo's content.

For tests built on this, the most useful pins are the following. A column through a marked photo on the sheet should read "rot blau" per photo in `Reihenfolge`. The red run's length along that column should match `MarkeHoehe` times whatever scale the layout applies. For the downscaled 2100 dpi case, the order should still be "rot" before "blau" in each photo, which guards against a rotation slipping into the scaling path. The saved file and the printed page can be checked the same way, since `Reihenfolge` works on any `Bitmap`.

@@ -32,19 +32,33 @@
         }
 
         /// <summary>
-        /// A window that has laid out a blue photo of the given size and dpi.
+        /// A window that has laid out a blue photo of the given size and dpi. A marked photo
+        /// carries a red band along its top edge, so that tests can tell whether the photo was
+        /// turned, mirrored or cut on its way onto the sheet.
         /// </summary>
-        public static Vorschau10x15 Fenster(int iBreite, int iHoehe, float dpi)
+        public static Vorschau10x15 Fenster(int iBreite, int iHoehe, float dpi, bool markiert = false)
         {
             Bitmap foto = new Bitmap(iBreite, iHoehe);
             using (Graphics graphics = Graphics.FromImage(foto))
             {
                 graphics.Clear(Color.Blue);
+                if (markiert)
+                {
+                    graphics.FillRectangle(Brushes.Red, 0, 0, iBreite, MarkeHoehe(iHoehe));
+                }
             }
             foto.SetResolution(dpi, dpi);
             Vorschau10x15 fenster = new Vorschau10x15();
             fenster.setImage(foto);
             return fenster;
+        }
+
+        /// <summary>
+        /// How many rows of a marked photo of the given height are red: an eighth, at least one.
+        /// </summary>
+        public static int MarkeHoehe(int iHoehe)
+        {
+            return Math.Max(1, iHoehe / 8);
         }
 
         public static T Feld<T>(object objekt, string name)
@@ -62,24 +76,69 @@
         /// </summary>
         public static string Blau(Bitmap bild, int iZeile, bool senkrecht = false)
         {
+            return Laeufe(bild, iZeile, senkrecht, IstBlau);
+        }
+
+        /// <summary>
+        /// The red runs along one row (or column) as "start-end" pairs: the band of a marked photo.
+        /// </summary>
+        public static string Rot(Bitmap bild, int iZeile, bool senkrecht = false)
+        {
+            return Laeufe(bild, iZeile, senkrecht, IstRot);
+        }
+
+        private static string Laeufe(Bitmap bild, int iZeile, bool senkrecht, Func<Color, bool> passt)
+        {
             List<string> laeufe = new List<string>();
             int laenge = senkrecht ? bild.Height : bild.Width;
             int start = -1;
             for (int i = 0; i <= laenge; i++)
             {
                 Color farbe = i == laenge ? Color.White : senkrecht ? bild.GetPixel(iZeile, i) : bild.GetPixel(i, iZeile);
-                bool blau = farbe.B > 128 && farbe.R < 128;
-                if (blau && start < 0)
+                bool passend = passt(farbe);
+                if (passend && start < 0)
                 {
                     start = i;
                 }
-                if (!blau && start >= 0)
+                if (!passend && start >= 0)
                 {
                     laeufe.Add(start + "-" + (i - 1));
                     start = -1;
                 }
             }
             return string.Join(" ", laeufe);
+        }
+
+        /// <summary>
+        /// The colours met along one row (or column), one word per run: "rot" or "blau". Along a
+        /// column through marked photos that stand upright every "blau" follows a "rot".
+        /// </summary>
+        public static string Reihenfolge(Bitmap bild, int iZeile, bool senkrecht = false)
+        {
+            List<string> farben = new List<string>();
+            int laenge = senkrecht ? bild.Height : bild.Width;
+            string vorige = null;
+            for (int i = 0; i < laenge; i++)
+            {
+                Color farbe = senkrecht ? bild.GetPixel(iZeile, i) : bild.GetPixel(i, iZeile);
+                string name = IstRot(farbe) ? "rot" : IstBlau(farbe) ? "blau" : null;
+                if (name != null && name != vorige)
+                {
+                    farben.Add(name);
+                }
+                vorige = name;
+            }
+            return string.Join(" ", farben);
+        }
+
+        private static bool IstBlau(Color farbe)
+        {
+            return farbe.B > 128 && farbe.R < 128;
+        }
+
+        private static bool IstRot(Color farbe)
+        {
+            return farbe.R > 128 && farbe.B < 128;
         }
 
         /// <summary>
